A plastic material stores separate first-layer and regular temperatures, fan speeds with a height and a layer-time threshold, and a slow-down switch with a minimum speed, yet it cannot say which of them applies to a given layer. Every consumer has to combine them itself, and two consumers can disagree. Let the material answer this for print temperature, bed temperature, fan speed and slowed print speed. The two first-layer heights must also convert to the nearest whole unit: today 2.01 becomes 2009, which misplaces the boundary. Stored settings and JSON stay as they are.

The material holds pairs of settings that only mean something together. TemperatureOnFLs belongs with a regular temperature and a height, RegularFanSpeed belongs with a maximum, a time and another height, and the slow-down flag belongs with a minimum speed. At present each is a bare property with a getter and a protected setter, and the combining is left to whoever reads them. The comment on the slow-down flag says so directly: this class never checks the minimum speed against it.

That matters because the combination hides small decisions. Is a layer whose top sits exactly at the first-layers height still a first layer? Does a quick first layer get the first-layer fan speed or the maximum one? Does the minimum speed ever push a slow layer to go faster? If two consumers answer these differently, one material behaves in two ways. I want the answers next to the settings they come from.

There is a numeric problem underneath. FirstLayersHeightUM returns (int)(this.FirstLayersHeight.Total * 1000), and FirstLayersFanHeightUM does the same with its own setting. The cast drops the fraction, and the product of a decimal value and 1000 can land just under the whole number. With a height of 2.01, the double product is 2009.9999999999998, so the property gives 2009. With 0.5 the product is exact and it gives 500.

For a plain length, one unit in a thousand hardly matters. For a boundary it does. If I compare a layer top of 2010 with a limit that was entered as 2.01 but reads 2009, the layer falls outside the first layers and gets the wrong temperature. So the layer rules cannot simply be built on the present conversion; the two heights have to round first.

I use Math.Round with MidpointRounding.AwayFromZero in one small private helper that both height properties call. Then 2.01 gives 2010 and 0.5 still gives 500. Callers can notice this for heights with a real sub-unit fraction too: 0.5006 gives 500 today and will give 501. That is the intended meaning of nearest. The range is still safe, since the largest fan height of 1000000 gives 1000000000, below int.MaxValue.

CoastAtEndLengthUM truncates as well, and I leave its result alone. It is a length and not a limit that a layer is tested against, so changing it would shift output for a reason unrelated to this work. Its comment, however, claims the same scaling as FirstLayersHeightUM, which would stop being quite true, so the comment has to state the difference.

For the boundary I take the top of the layer and treat a top equal to the height as inside. With a height of 0.5 and layers of 200, the tops are 200, 400 and 600: the first two are first layers and the third is not. A height of 0 then means no printed layer qualifies, because every real layer top is above zero. One consequence is that a single layer thicker than the configured height is not treated as a first layer. I accept that, because the rule is then purely about height and easy to predict.

The temperatures follow from that test. Suppose TemperatureOnFLs holds 210, TemperaturePrint holds 200 and the height is 2.01. For a layer top of 2010 the material answers 210, and for 2011 it answers 200. If I kept the truncated limit of 2009, the first of these would come out as 200. The bed temperature uses the same test, so nozzle and bed always switch at the same layer.

The fan has its own height, so it gets its own test and does not borrow the temperature one. The order of its rules is the main decision. If cooling is disabled the answer is 0, whatever the other settings hold. Inside the fan's first layers it is FirstLayersFanSpeed, even when the layer is very quick, because a separate first-layer speed would mean little if short layers could override it. Above that, the layer time chooses between the maximum and the regular speed.

For the time I compare strictly: a layer taking less than LayerTimeForMaxCooling gets MaximumFanSpeed, and one taking exactly that long gets RegularFanSpeed. The strict form makes a threshold of 0 mean that the maximum never applies, which is a sensible reading of zero. With a threshold of 50, a regular speed of 50 and a maximum of 100, a layer of 49.9 gets 100 and a layer of 50 gets 50. I considered a gradual ramp between the two speeds, but there is only one time setting, so a ramp would need a second threshold that I would have to invent.

Slowing down needs a planned speed and the speed the caller would like in order to stretch the layer. If the flag is off, the planned speed comes back untouched. Otherwise the wanted speed is raised to the minimum if it lies below it, and the result is capped at the planned speed. With a minimum of 10, planned 40 and wanted 5 give 10. Planned 8 and wanted 5 give 8, because a floor meant for slowing down must not speed a layer up. The class does not decide when a layer is short enough to slow down; that stays with the caller, who knows the layer's length.

I make these methods and not properties. They need arguments, and methods also stay out of JSON and out of any scan over properties that the settings store probably does, so the stored form does not move. PlasticMapper derives from PlasticSettings, so I should check that it has no members with the same names, although a clash there would hide the new ones and not break anything. Callers that read values such as Density.Total or Name.Total are unaffected.

Whatever code generates the output probably has its own version of these rules. I do not switch it over here, but its boundary choices should be compared with these before anyone does, particularly the inclusive height and the strict time. The comment that says the class never checks the minimum speed against the slow-down flag also has to go, since the class will now do exactly that.

Tests should pin the edges more than the middle. For both heights, 2.01 gives 2010 and 0.5 gives 500. A top equal to the limit is inside and one unit above it is outside, and a limit of 0 leaves a top of 1 outside. For the fan I want disabled cooling, a quick layer inside the first layers, a time equal to the threshold, and a threshold of 0. For the speed I want the flag off, a wanted speed below the minimum, a planned speed below the minimum, and a wanted speed above the planned one.

@@ -222,6 +222,17 @@
         }
 
         /// <summary>
+        /// Print temperature for one layer: TemperatureOnFLs while the layer is inside the first
+        /// layers, TemperaturePrint above them.
+        /// </summary>
+        /// <param name="layerTopUM">Height of the layer's top, in the unit of
+        /// FirstLayersHeightUM.</param>
+        public int GetPrintTemperature(int layerTopUM)
+        {
+            return IsInFirstLayers(layerTopUM) ? TemperatureOnFLs.Total : TemperaturePrint.Total;
+        }
+
+        /// <summary>
         /// The lower bound here is 20, not the 50 used for the two print temperatures above.
         /// </summary>
         private ValueMaxMin<int> _TemperatureWait;
@@ -314,6 +325,17 @@
         }
 
         /// <summary>
+        /// Bed temperature for one layer. Uses the same height test as GetPrintTemperature, so both
+        /// temperatures switch at the same layer.
+        /// </summary>
+        /// <param name="layerTopUM">Height of the layer's top, in the unit of
+        /// FirstLayersHeightUM.</param>
+        public int GetBedTemperature(int layerTopUM)
+        {
+            return IsInFirstLayers(layerTopUM) ? BedTemperatureOnFLs.Total : BedTemperature.Total;
+        }
+
+        /// <summary>
         /// Declared range 0 to 10000 with default 0.5; FirstLayersHeightUM below derives its int
         /// value from this setting.
         /// </summary>
@@ -331,15 +353,36 @@
             protected set { _FirstLayersHeight = value; }
         }
         /// <summary>
-        /// Multiplies FirstLayersHeight.Total by 1000, and the int cast truncates toward zero: the
+        /// Multiplies FirstLayersHeight.Total by 1000 and rounds to the nearest whole number: the
         /// default 0.5 gives 500, and the upper bound 10000 gives 10000000, well inside int.
         /// </summary>
         public int FirstLayersHeightUM
         {
             get
             {
-                return (int)(this.FirstLayersHeight.Total * 1000);
+                return ToNearestThousandth(this.FirstLayersHeight.Total);
             }
+        }
+
+        /// <summary>
+        /// Counts the thousandths in a value, rounded to the nearest whole one. A plain int cast
+        /// would turn 2.01 into 2009, because the double product lies just below 2010, and would
+        /// so move a layer boundary.
+        /// </summary>
+        private static int ToNearestThousandth(double value)
+        {
+            return (int)Math.Round(value * 1000, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True while the layer's top does not rise above FirstLayersHeightUM; a top exactly at that
+        /// height still counts. With a height of 0 no printed layer qualifies.
+        /// </summary>
+        /// <param name="layerTopUM">Height of the layer's top, in the unit of
+        /// FirstLayersHeightUM.</param>
+        public bool IsInFirstLayers(int layerTopUM)
+        {
+            return layerTopUM <= FirstLayersHeightUM;
         }
 
         private ValueMaxMin<int> _RetractionSpeed;
@@ -434,7 +477,8 @@
             protected set { _CoastAtEndLength = value; }
         }
         /// <summary>
-        /// Same scaling as FirstLayersHeightUM: the default 0.2 gives 200. JsonIgnore keeps this
+        /// Scales CoastAtEndLength.Total by 1000 and truncates, where FirstLayersHeightUM rounds to
+        /// the nearest whole number: the default 0.2 gives 200. JsonIgnore keeps this
         /// derived value out of JSON, leaving only the source length there.
         /// </summary>
         [JsonIgnore]
@@ -590,16 +634,28 @@
             protected set { _FirstLayersFanHeight = value; }
         }
         /// <summary>
-        /// Scales FirstLayersFanHeight.Total by 1000 and truncates. At the declared upper bound
-        /// 1000000, the product is 1000000000, which still fits below int.MaxValue of 2147483647.
+        /// Scales FirstLayersFanHeight.Total by 1000 and rounds to the nearest whole number. At the
+        /// declared upper bound 1000000, the product is 1000000000, which still fits below
+        /// int.MaxValue of 2147483647.
         /// </summary>
         [JsonIgnore]
         public int FirstLayersFanHeightUM
         {
             get
             {
-                return (int)(this.FirstLayersFanHeight.Total * 1000);
+                return ToNearestThousandth(this.FirstLayersFanHeight.Total);
             }
+        }
+
+        /// <summary>
+        /// The fan's counterpart of IsInFirstLayers. It has its own height setting, so the fan can
+        /// leave its first-layers speed at another layer than the temperatures do.
+        /// </summary>
+        /// <param name="layerTopUM">Height of the layer's top, in the unit of
+        /// FirstLayersFanHeightUM.</param>
+        public bool IsInFirstFanLayers(int layerTopUM)
+        {
+            return layerTopUM <= FirstLayersFanHeightUM;
         }
 
         /// <summary>
@@ -662,8 +718,25 @@
         }
 
         /// <summary>
-        /// The minimum speed below is a separate setting; this class never checks it against this
-        /// flag.
+        /// Fan speed for one layer: 0 when print cooling is disabled, FirstLayersFanSpeed inside the
+        /// fan's first layers however short the layer is, and above them MaximumFanSpeed for short
+        /// layers or RegularFanSpeed for all others.
+        /// </summary>
+        /// <param name="layerTopUM">Height of the layer's top, in the unit of
+        /// FirstLayersFanHeightUM.</param>
+        /// <param name="layerTime">Print time of the layer, in the unit of
+        /// LayerTimeForMaxCooling.</param>
+        public int GetFanSpeed(int layerTopUM, double layerTime)
+        {
+            if (!EnablePrintCooling.Total) return 0;
+            if (IsInFirstFanLayers(layerTopUM)) return FirstLayersFanSpeed.Total;
+            // Strictly less, so a threshold of 0 means the maximum speed is never used.
+            return layerTime < LayerTimeForMaxCooling.Total ? MaximumFanSpeed.Total : RegularFanSpeed.Total;
+        }
+
+        /// <summary>
+        /// The minimum speed below is a separate setting; GetSlowedPrintSpeed applies it only while
+        /// this flag is on.
         /// </summary>
         private ValueSimple<bool> _EnableSlowDownAtShortPrintTimeLayer;
         [DataName("EnableSlowDownAtShortPrintTimeLayer")]
@@ -689,6 +762,22 @@
         {
             get { return _MinPrintSpeedForSlowDownAtShortPrintTimeLayer; }
             protected set { _MinPrintSpeedForSlowDownAtShortPrintTimeLayer = value; }
+        }
+
+        /// <summary>
+        /// Speed a short layer may really be slowed to. Returns the planned speed when slowing down
+        /// is disabled; otherwise the wanted speed, raised to the minimum speed if it lies below it.
+        /// The caller decides whether the layer is short enough to ask.
+        /// </summary>
+        /// <param name="plannedSpeed">Speed the layer would be printed at without slowing
+        /// down.</param>
+        /// <param name="wantedSpeed">Speed that would make the layer take long enough.</param>
+        public double GetSlowedPrintSpeed(double plannedSpeed, double wantedSpeed)
+        {
+            if (!EnableSlowDownAtShortPrintTimeLayer.Total) return plannedSpeed;
+            double slowedSpeed = Math.Max(wantedSpeed, MinPrintSpeedForSlowDownAtShortPrintTimeLayer.Total);
+            // The minimum must not speed up a layer that was planned slower than it.
+            return Math.Min(plannedSpeed, slowedSpeed);
         }
 
         /// <summary>
